A reward row that has been claimed does not stay claimed. `SetReceived` on `ActivityHuoYueJiangLiCell` only changes how the row looks. When the same `Data` object is drawn again, the row goes back to an active claim button with the reach flag lit, and a reward already handed out is offered a second time.

After `SetReceived`, the row should stay received however often its data is redrawn, and its claim state should be off. The `Data` object should also report `isReceived` as true from then on, which the owning panel can observe. Rows not yet received must look and behave as they do now.

The received state of a row is set in two places that do not agree. `SetContent` reads `contentData.isReceived` and toggles `getNode` and `getedNode` from it. `SetReceived` toggles the same two nodes with fixed values and turns off `reachFlagImage`, but it never touches `contentData.isReceived`. The row then looks received while the data behind it still says that the reward is open.

The comment on `SetReceived` already admits half of this, since it says that `satisfaitCondtion` keeps its previous value. The summary on that field says that it is true only when the target is reached and the reward is not yet received. After a claim on a reached row that summary is false, because the field is still true. The hidden button masks this for as long as nobody redraws the row.

Take a row with `progress[0]` at 5, `needNums[0]` at 5 and `isReceived` false. `SetUI` computes `satisfaitCondtion` as true and lights the reach flag, and `SetContent` shows `getNode`. Then `SetReceived` hides `getNode`, shows `getedNode` and clears the flag. If the same `Data` object is passed to `SetContent` again, `isReceived` is still false, so `satisfaitCondtion` becomes true, the claim button returns and the received marker disappears. With the new code `SetReceived` sets `isReceived` to true, so the second `SetContent` computes `satisfaitCondtion` as false, keeps `getNode` hidden and keeps `getedNode` shown.

The smallest idea is to set `satisfaitCondtion` to false inside `SetReceived`. That would make the field's summary true for the moment, but it would not survive a redraw, because `SetUI` recomputes the field from `contentData`. The information has to be stored where the next computation reads it, and that is `contentData.isReceived`.

Another idea is a separate received flag on the cell. I reject it because the cell and the data have different lifetimes: `SetContent` can give the same cell another `Data` object, and a flag on the cell would then describe the wrong reward. The flag on `Data` follows the reward, and a cell bound to another object reads that object's own value.

I could also let `SetReceived` set the flag and call `SetContent` with the current data. That would run `list.AddByObjectPool` again with rewards that are already in the list, and these lines do not tell me whether that call replaces the entries or appends to them. A claim does not change the rewards, the description or the counter, so `SetReceived` has no reason to touch them.

So I separate the part of `SetUI` that depends on the claim state from the part that only fills in texts. `SetUI` keeps the description and the counter. A private `RefreshState` computes `satisfaitCondtion`, toggles the two nodes, styles the button and sets the reach flag. `SetContent` calls it after `SetUI`, and `SetReceived` calls it after marking the data, so both paths reach the same result by the same rules. The reach flag can then take its value from `satisfaitCondtion` directly, because the present expression for it repeats the same comparison and the same `isReceived` check.

`SetReceived` currently works on a cell that has no data yet, because it only uses the nodes and the image. Marking the data without a check would make that call throw, so I keep that case apart: with no `contentData` it shows the received look, clears the reach flag and returns. For this reason the toggling of the two nodes goes into a small helper, `ShowReceived`, which both paths use. A later `SetContent` still decides everything from the data it is given, as it does today.

For a row that is not received, the outcome does not change. With progress 3 against a target of 5, `satisfaitCondtion` is false, `getNode` is shown, `getedNode` is hidden and the reach flag is off, both now and afterwards. The order inside `SetContent` shifts slightly, because the nodes are toggled before the button is styled instead of after it. Both happen within the same call, so I expect no visible difference. A row whose data arrives with `isReceived` already true also ends up with the same nodes and the same flag as before.

One side effect is deliberate and reaches outside the cell: the `Data` object is changed. The panel creates these objects, keeps them in a list and sorts them with `SortContent`. If that comparison looks at `isReceived`, a later sort of the same objects will probably place the claimed row differently, which would agree with the real state. It still has to be checked that the panel calls `SetReceived` only once the claim has succeeded, because the mark now persists. If the panel builds new `Data` objects for a refresh, their own `isReceived` value applies and nothing carries over from the old ones.

A few comments have to follow the code. The one on `SetReceived` would be false, since `satisfaitCondtion` no longer keeps its previous value. The `isReceived` field deserves a remark that the cell writes it as well, because a reader would otherwise take `Data` for pure input. The file header should also say where the received state is kept.

A test should bind a row at 5 of 5, call `SetReceived`, and then pass the same object to `SetContent` again. It should check that `isReceived` is true, that `getNode` is inactive, that `getedNode` is active and that the reach flag is off. A second case should bind a different, unclaimed `Data` object at 5 of 5 to the same cell and expect the claim button back, which shows that the mark belongs to the data and not to the cell. A third should call `SetReceived` before any `SetContent` and expect the received look without an exception.

@@ -3,7 +3,8 @@
  * "[progress/target]" counter, a horizontal list of reward items and one button. Depending on the
  * state SetUI computes, the button either claims the reward through the panel's onClicked callback
  * with the row's contentId or jumps to the row's jumpUrl. Received rows swap the button for a
- * received marker. Awake resolves every child component the other methods use, so it has to run
+ * received marker. The received state is kept in the Data object, so a claimed row stays claimed
+ * when it is drawn again. Awake resolves every child component the other methods use, so it has to run
  * before SetContent.
  */
 using Telderix.Common;
@@ -36,6 +37,10 @@
 
             public string jumpUrl;
 
+            /// <summary>
+            /// Set by the owning panel, and also by the cell itself in SetReceived, so that the
+            /// same object still counts as received when it is drawn again.
+            /// </summary>
             public bool isReceived;
 
             public int[] needNums;
@@ -67,7 +72,8 @@
         private Image currencyIconImage; 
         /// <summary>
         /// True only when the target is reached and the reward is not yet received; it decides
-        /// whether a click claims or jumps.
+        /// whether a click claims or jumps. RefreshState recomputes it for SetContent and for
+        /// SetReceived, so it does not outlive the claim.
         /// </summary>
         private bool satisfaitCondtion;
 
@@ -98,21 +104,24 @@
             // Reward entries are added to the horizontal list through its object pool.
             this.list.AddByObjectPool(this.contentData.rewards);
             this.SetUI();
-            bool isReceived = this.contentData.isReceived;
-            // A received row hides the button and shows the received marker instead.
-            this.getNode.SetActive(!isReceived);
-            this.getedNode.SetActive(isReceived);
-        }
-
-        /// <summary>
-        /// Switches to the received look without new data; satisfaitCondtion keeps its previous
-        /// value.
+            this.RefreshState();
+        }
+
+        /// <summary>
+        /// Marks the current data as received and refreshes the claim state from it. The rewards,
+        /// the description and the counter are left alone, because a claim does not change them.
         /// </summary>
         public void SetReceived()
         {
-            this.getNode.SetActive(false);
-            this.getedNode.SetActive(true);
-            this.reachFlagImage.enabled = false;
+            // Before the first SetContent there is no data to mark, only the look can change.
+            if (this.contentData == null)
+            {
+                this.ShowReceived(true);
+                this.reachFlagImage.enabled = false;
+                return;
+            }
+            this.contentData.isReceived = true;
+            this.RefreshState();
         }
 
         private void SetUI()
@@ -123,9 +132,20 @@
             // off.
             this.progress.text = string.Format("[{0}/{1}]", num, this.contentData.needNums[0]);
             this.progress.enabled = true;
+        }
+
+        /// <summary>
+        /// Derives everything that depends on the claim state from contentData: the button or the
+        /// received marker, the look of the button and the reach flag.
+        /// </summary>
+        private void RefreshState()
+        {
+            bool isReceived = this.contentData.isReceived;
+            bool isReached = this.contentData.progress[0] >= this.contentData.needNums[0];
             // At 5 of 5 but already received this is false, so the row takes the jump-or-disabled
-            // branch below.
-            this.satisfaitCondtion = (num >= this.contentData.needNums[0] && !this.contentData.isReceived);
+            // branch below; its button is hidden in that case.
+            this.satisfaitCondtion = (isReached && !isReceived);
+            this.ShowReceived(isReceived);
             if (this.satisfaitCondtion)
             {
                 this.getBtnText.text = Localization.GetTextByKey("ling_qu_2218");
@@ -148,8 +168,17 @@
                     this.getBtn.EnableUISelectable();
                 }
             }
-            // The reach flag uses the same test as satisfaitCondtion.
-            this.reachFlagImage.enabled = (num >= this.contentData.needNums[0] && !this.contentData.isReceived);
+            // The reach flag is lit exactly while the reward can be claimed.
+            this.reachFlagImage.enabled = this.satisfaitCondtion;
+        }
+
+        /// <summary>
+        /// A received row hides the button and shows the received marker instead.
+        /// </summary>
+        private void ShowReceived(bool isReceived)
+        {
+            this.getNode.SetActive(!isReceived);
+            this.getedNode.SetActive(isReceived);
         }
 
         private void OnGetRewardOrFinder()
